ConnectionState has seven values, but nothing says what each one means for a caller. Anyone who wants to know whether the link is usable, whether an attempt is still under way, or whether trying again makes sense has to write their own list of members. Those lists can easily disagree, and numeric comparisons quietly give the wrong answer. The meaning of each state should live next to the enum, as simple yes/no questions a caller can ask of any state. Unknown numeric values should answer no to every question. No existing number or member may change.

ConnectionState is a plain integer-backed enum. Uninitialized is 0, NotConnected 1, Connecting 2, Connected 3, Unauthorized 4, Error 5 and Delayed 6. The only documentation is the comment on Uninitialized, which explains that it is the default value of an unassigned field. Nothing in the file says which states count as "up", which count as "on the way", or which count as "stopped". For Delayed in particular, nothing says whether it means a failure or a postponed attempt. I know the API class calls SetConnectionState(ConnectionState.Delayed) in a path where the call priority is set to Idle, so states beyond Connected are set and probably read in several places.

The gap is that the grouping of these states is knowledge every consumer has to rebuild. Suppose a UI wants to show a spinner. It has to remember that both Connecting and Delayed mean "something will still happen". Suppose a reconnect loop wants to decide whether to try again. It has to know that Error and NotConnected are worth retrying, but Unauthorized is not, because the same credentials will be rejected again. When that knowledge is copied into several places, the copies drift apart.

The tempting shortcut is an ordinal comparison, and the numbering makes it wrong. It is easy to write state >= ConnectionState.Connected and mean "we got at least as far as connecting". Unauthorized is 4, Error is 5 and Delayed is 6, so all three pass that test even though none of them is a usable link. A test like state < Connected has a similar problem: it lumps Uninitialized, NotConnected and Connecting together. The numbers are just identifiers. They are not a progression, and the fix must not pretend they are.

I also cannot reshape the enum itself. Every member has an explicit number, and the header says that is so reordering leaves values unchanged. These values are probably stored or exchanged elsewhere. So I will not renumber into ranges or turn the enum into bit flags, and I will not add or remove members. The answer has to sit beside the enum and leave its numbers alone.

I will add a static class of extension methods, ConnectionStateExtensions, in the same namespace, directly after the enum. Extension methods let a caller write state.CanRetry() without knowing where the helper lives. They also keep the classification in the one file that already defines what the states are. I considered static arrays of "retryable" or "pending" states with a Contains check. That would need a collections import, and it reads worse than a direct equality chain over at most two members. A switch would also work, but for one or two members per question a plain boolean expression is clearer. I use block-bodied methods rather than expression bodies, so nothing depends on a newer language version than the file already needs.

There are four questions. IsConnected is true only for Connected. IsPending is true for Connecting and Delayed, meaning an attempt is under way or scheduled. CanRetry is true for NotConnected and Error, the states from which another attempt may succeed without anyone changing anything. NeedsUserAction is true only for Unauthorized, since the server rejected the credentials and only new ones will help. Uninitialized deliberately answers false to all four: it means no attempt has been set up yet, so it is neither up, pending, retryable nor blocked on the user.

The four sets are disjoint, and together they cover every member except Uninitialized. That property is worth stating, because callers can then branch on them without worrying about overlap. An undefined value, such as a ConnectionState cast from 7 or from -1, matches none of the equality tests and answers false everywhere. That is the safe reading: an unknown state is not treated as connected and does not trigger retries.

Two examples show the difference. Take Delayed (6). With only the current code, a caller checking state >= ConnectionState.Connected gets true and might assume the link works. A caller checking state == ConnectionState.Connected gets false, but learns nothing more. With the new helpers, IsConnected is false, IsPending is true, CanRetry is false and NeedsUserAction is false. The caller can show "waiting" and leave the scheduled attempt alone. Take Unauthorized (4). The same ordinal check again says true. The helpers give IsConnected false, IsPending false, CanRetry false and NeedsUserAction true, so a reconnect loop stops and asks for credentials instead of hammering the server.

Since the meaning now lives in code, the enum should say so in words. I will add a summary on the enum pointing readers to the extension class instead of member lists. I will extend the Uninitialized comment to note that no helper treats it as connected, pending or retryable. I will also give Unauthorized, Error and Delayed short summaries matching how the helpers classify them. The file header lists what the file defines, and it would be incomplete once a class of helpers sits in it, so I will add a clause to the first sentence. The sentence about explicit numbers stays as it is.

Nothing existing changes. The enum members keep their names and numbers. Callers that pass ConnectionState.Delayed or any other member compile and behave exactly as before. The only additions are a new public static class and documentation. Existing code that already compares states by hand keeps working. Moving it onto the helpers can happen separately, call site by call site.

A test should pin down the full truth table: every defined member against all four methods. It should check that Connected is only IsConnected, that Connecting and Delayed are only IsPending, that NotConnected and Error are only CanRetry, and that Unauthorized is only NeedsUserAction. It should check that default(ConnectionState), which is Uninitialized, answers false to all four. It should also cast an out-of-range integer such as 7 and check it answers false everywhere. Finally, it should assert that no defined member returns true from more than one method, so a later change cannot make the groups overlap unnoticed.

The rest of the file stays out of this. ApiCallPriority, Token, DeviceInfoIdentifier, Errors, CallDirection, CallState and ContactType keep their declarations untouched. The new class goes between ConnectionState and Errors so it reads as part of the connection state definition.

@@ -1,6 +1,7 @@
 /*
  * Defines the integer-backed enumerations shared by the API: call priorities, message tokens,
- * device info keys, connection states, error codes, call direction and state, and contact types.
+ * device info keys, connection states, error codes, call direction and state, and contact types,
+ * together with extension methods that say what each connection state means to a caller.
  * Every member has an explicit number, so reordering the declarations leaves the values unchanged.
  */
 using System;
@@ -48,17 +49,71 @@
         TempFolder = 4,
     }
 
+    /// <summary>
+    /// The numbers are identifiers, not a progression: do not compare them with &lt; or &gt;.
+    /// Ask ConnectionStateExtensions what a state means instead of listing members by hand.
+    /// </summary>
     public enum ConnectionState{
         /// <summary>
         /// Uninitialized is 0, so it is the value of any ConnectionState field not yet assigned.
+        /// No helper treats it as connected, pending, retryable or waiting on the user.
         /// </summary>
         Uninitialized = 0,
         NotConnected = 1,
         Connecting = 2,
         Connected = 3,
+        /// <summary>
+        /// The server rejected the credentials; trying again with the same ones will not help.
+        /// </summary>
         Unauthorized = 4,
+        /// <summary>
+        /// The last attempt failed; a later attempt may succeed.
+        /// </summary>
         Error = 5,
+        /// <summary>
+        /// An attempt is scheduled for later and still expected to happen.
+        /// </summary>
         Delayed = 6
+    }
+
+    /// <summary>
+    /// Yes/no questions about a ConnectionState. The four groups do not overlap, and
+    /// Uninitialized or any undefined value answers false to every one of them.
+    /// </summary>
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// True only for Connected, the one state in which the link is usable.
+        /// </summary>
+        public static bool IsConnected(this ConnectionState state)
+        {
+            return state == ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True while an attempt is under way or scheduled: Connecting and Delayed.
+        /// </summary>
+        public static bool IsPending(this ConnectionState state)
+        {
+            return state == ConnectionState.Connecting || state == ConnectionState.Delayed;
+        }
+
+        /// <summary>
+        /// True for states from which another attempt may succeed without user action:
+        /// NotConnected and Error.
+        /// </summary>
+        public static bool CanRetry(this ConnectionState state)
+        {
+            return state == ConnectionState.NotConnected || state == ConnectionState.Error;
+        }
+
+        /// <summary>
+        /// True only for Unauthorized, where new credentials are needed before connecting.
+        /// </summary>
+        public static bool NeedsUserAction(this ConnectionState state)
+        {
+            return state == ConnectionState.Unauthorized;
+        }
     }
 
     public enum Errors {
